A moisture test carries five optional readings, and today a screen bound to the record cannot tell whether the test is finished. Each reading only announces its own change, so an empty reading, or a moisture of 135, passes unremarked.

The record should tell bindings which readings are still missing, which hold an impossible value (moisture, impurities and damaged grain outside 0 to 100, hectolitre weight not above zero), and whether the analysis is concluded, with change notices only when those answers change. Copying one record into another must not announce a half-copied state. Stored values and the serialized contract stay as they are.

The five readings, Umidade, Temperatura, PesoHectolitrico, Impurezas and Avariados, are all nullable decimals, and their setters do the same three things: compare with the stored value, store, and call OnPropertyChanged with their own name. Nothing looks at the readings together. A screen that wants to enable a button once the test is finished has to listen to five properties and repeat the rules itself, and every screen that does so can drift from the others.

The record is the right owner of that answer, because it holds all five values and already knows when each one changes. I want three read-only properties on it: the names of the readings still missing, the names of those whose value cannot be right, and a single boolean that is true when both lists are empty. Returning property names rather than display text keeps wording and language in the screens, and lets a screen match a name to the field it should highlight.

What counts as impossible needs care. Umidade, Impurezas and Avariados are probably percentages, so anything below 0 or above 100 is wrong, while 0 and 100 themselves are accepted. PesoHectolitrico is a weight per volume, so zero or less is wrong. Temperatura gets no limit: these lines do not state its unit, and a sample can be below zero. I deliberately avoid tighter agronomic limits, since those depend on the product and would be guesses here.

I do not want the setters to reject anything. They accept any decimal today, and records already saved may well contain odd values; throwing on assignment would probably break loading them. Pointing the value out through a separate property leaves storage alone and still gives the screen what it needs. I also considered an interface such as IDataErrorInfo, but DTOBase may already have its own arrangement for validation, and plain properties cannot collide with that contract.

Take Umidade typed as 135 instead of 13.5 on a record whose other four readings are sound and whose moisture was empty. Under the present lines the value is stored, one PropertyChanged for Umidade goes out, and that is all. Under the new lines the same value is stored and the same notice goes out first; then LeiturasPendentes is announced because it goes from one name to none, and LeiturasInconsistentes because it now contains Umidade. AnaliseConcluida stays false, so it is not announced. Correcting the value to 13.5 then empties the second list and announces AnaliseConcluida as true.

The notices need the same discipline as the setters, which stay silent when nothing changes. Going from 13.5 to 13.6 must announce Umidade only. So I take both lists before storing the value, and compare them with the lists afterwards. Comparing the contents with SequenceEqual is necessary because the getters build a fresh array each time, and reference comparison would report a change on every assignment.

Repeating that logic in five setters would be the worst outcome, so the readings go through one private method, AlteraLeitura, which receives the field by ref, the incoming value and the property name. The equality test moves there unchanged, along with its remark about scale: assigning 12.50 over 12.5 is still no change, and the stored scale stays 12.5. The remaining setters have nothing to do with the readings, so I leave them as they are.

The lists are computed from the fields on demand and never cached. DataContractSerializer creates instances without running constructors or field initializers, so a stored list or a counter that relied on an initial value would start out wrong on a deserialized record. Computing from five fields costs a handful of tiny arrays per change, which is nothing at the pace of someone typing readings, and it cannot go stale.

The serialized form has to stay as it is. The class is a DataContract and only members marked DataMember travel, so leaving the attribute off the three properties keeps them out of the payload. They also have no setter, which is right, since each follows entirely from the readings. I want the class comment to say so, because the next person to look may otherwise wonder whether the omission is a mistake.

Copia is the subtle part. It assigns Avariados first and Umidade last, each through its setter. Suppose destino has sound values for everything except Avariados, and origem has sound values for everything except Umidade. After the first assignment destino looks complete, with a mixture of two records in it, and only the last assignment makes it incomplete again. With naive notices, AnaliseConcluida would be announced as true and then as false, and a handler that acts on the first one would act on a record that never existed.

So during a copy the individual readings still announce themselves as they do now, but the notices about the three derived answers wait until every property has been assigned. For that example, the missing list goes from Avariados to Umidade, so LeiturasPendentes is announced once and AnaliseConcluida not at all. A handler that reads AnaliseConcluida in the middle of the copy will still get the momentary answer; what I guarantee is that the notice itself never arrives before the copy is done.

The waiting is controlled by a private flag on destino, and it has to be cleared even if a handler throws halfway, otherwise that instance would not announce its state again until a later copy ran to its end. A try and finally covers that. Moving the assignments into a private method of their own keeps their order and lets Copia read as prepare, copy, announce. A null origem or destino still ends in NullReferenceException: destino is dereferenced first for its lists, and origem as soon as its first property is read.

The one thing a caller can notice without using the new properties is extra PropertyChanged events carrying the new names. Handlers that filter by name are unaffected. If DTOBase does more than raise the event in OnPropertyChanged, such as marking the record as modified, the extra calls are probably harmless because they always follow a real change to a reading, but that is worth checking.

Tests should pin the limits first: 0 and 100 accepted for the three percentages, -0.1 and 100.1 reported, PesoHectolitrico of 0 reported, a negative Temperatura accepted, and null listed as missing but never as impossible. Next come the notices: 13.5 to 13.6 announces only Umidade, and filling the last missing reading with a sound value announces the conclusion once. The mixed copy described above deserves its own case, as does a copy interrupted by a throwing handler followed by an ordinary assignment. Finally, a serialized record should contain none of the three new names.

@@ -3,16 +3,20 @@
  * number, product and five optional readings) as a data contract for binding. Each setter compares
  * against the stored value and notifies through DTOBase only on a change. The date setter relabels
  * its value as UTC, and the static Copia pushes all twelve properties from one instance into
- * another through those setters.
+ * another through those setters. Three read-only properties derived from the five readings tell
+ * which are missing, which hold an impossible value and whether the analysis is concluded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// Only members marked DataMember are serialized; Id and DataEHora lack EmitDefaultValue =
     /// false, so they are written even when 0 or DateTime.MinValue, while the rest are left out
-    /// when null.
+    /// when null. The properties derived from the readings carry no DataMember on purpose, so they
+    /// never become part of the contract.
     /// </summary>
     [DataContract(Name = "DC122")]
     public class DeterminacaoDeUmidadeDTO : DTOBase
@@ -29,6 +33,8 @@
         private Nullable<decimal> pesoHectolitrico;
         private Nullable<decimal> impurezas;
         private Nullable<decimal> avariados;
+        // True only while Copia is filling this instance.
+        private bool copiando;
         [DataMember(Name = "A")]
         public int Id
         {
@@ -124,70 +130,55 @@
         public decimal? Umidade
         {
             get => umidade;
-            set
-            {
-                // The decimals are boxed and compared by value, so 12.50 after 12.5 is not a
-                // change and the stored scale stays as 12.5.
-                if (Nullable<decimal>.Equals(umidade, value))
-                    return;
-                umidade = value;
-                this.OnPropertyChanged(nameof(Umidade));
-            }
+            set => AlteraLeitura(ref umidade, value, nameof(Umidade));
         }
         [DataMember(Name = "I", EmitDefaultValue = false)]
         public decimal? Temperatura
         {
             get => temperatura;
-            set
-            {
-                if (Nullable<decimal>.Equals(temperatura, value))
-                    return;
-                temperatura = value;
-                this.OnPropertyChanged(nameof(Temperatura));
-            }
+            set => AlteraLeitura(ref temperatura, value, nameof(Temperatura));
         }
         [DataMember(Name = "J", EmitDefaultValue = false)]
         public decimal? PesoHectolitrico
         {
             get => pesoHectolitrico;
-            set
-            {
-                if (Nullable<decimal>.Equals(pesoHectolitrico, value))
-                    return;
-                pesoHectolitrico = value;
-                this.OnPropertyChanged(nameof(PesoHectolitrico));
-            }
+            set => AlteraLeitura(ref pesoHectolitrico, value, nameof(PesoHectolitrico));
         }
         [DataMember(Name = "K", EmitDefaultValue = false)]
         public decimal? Impurezas
         {
             get => impurezas;
-            set
-            {
-                if (Nullable<decimal>.Equals(impurezas, value))
-                    return;
-                impurezas = value;
-                this.OnPropertyChanged(nameof(Impurezas));
-            }
+            set => AlteraLeitura(ref impurezas, value, nameof(Impurezas));
         }
         [DataMember(Name = "L", EmitDefaultValue = false)]
         public decimal? Avariados
         {
             get => avariados;
-            set
-            {
-                if (Nullable<decimal>.Equals(avariados, value))
-                    return;
-                avariados = value;
-                this.OnPropertyChanged(nameof(Avariados));
-            }
+            set => AlteraLeitura(ref avariados, value, nameof(Avariados));
         }
 
         /// <summary>
         /// Going through the setters means destino raises PropertyChanged only for properties whose
-        /// values differ; a null origem or destino throws NullReferenceException.
+        /// values differ; a null origem or destino throws NullReferenceException. The notices about
+        /// the derived properties wait until every property has been copied.
         /// </summary>
         public static void Copia(DeterminacaoDeUmidadeDTO origem, DeterminacaoDeUmidadeDTO destino)
+        {
+            string[] pendentes = destino.LeiturasPendentes;
+            string[] inconsistentes = destino.LeiturasInconsistentes;
+            destino.copiando = true;
+            try
+            {
+                CopiaPropriedades(origem, destino);
+            }
+            finally
+            {
+                destino.copiando = false;
+            }
+            destino.NotificaSituacao(pendentes, inconsistentes);
+        }
+
+        private static void CopiaPropriedades(DeterminacaoDeUmidadeDTO origem, DeterminacaoDeUmidadeDTO destino)
         {
             destino.Avariados = origem.Avariados;
             // Reads the backing field, whose value the setter already labelled as UTC.
@@ -204,5 +195,75 @@
             destino.TimeStamp = origem.TimeStamp;
             destino.Umidade = origem.Umidade;
         }
+
+        /// <summary>
+        /// Names of the readings that are still null. A reading of 0 is a value, not a missing one.
+        /// </summary>
+        public string[] LeiturasPendentes => Leituras()
+            .Where(leitura => !leitura.Value.HasValue)
+            .Select(leitura => leitura.Key)
+            .ToArray();
+
+        /// <summary>
+        /// Names of the readings whose value is impossible. The setters still store such a value;
+        /// it is only pointed out here.
+        /// </summary>
+        public string[] LeiturasInconsistentes => Leituras()
+            .Where(leitura => EhInconsistente(leitura.Key, leitura.Value))
+            .Select(leitura => leitura.Key)
+            .ToArray();
+
+        /// <summary>
+        /// True when all five readings are filled and none of them is impossible.
+        /// </summary>
+        public bool AnaliseConcluida => LeiturasPendentes.Length == 0 && LeiturasInconsistentes.Length == 0;
+
+        private IEnumerable<KeyValuePair<string, decimal?>> Leituras()
+        {
+            yield return new KeyValuePair<string, decimal?>(nameof(Umidade), umidade);
+            yield return new KeyValuePair<string, decimal?>(nameof(Temperatura), temperatura);
+            yield return new KeyValuePair<string, decimal?>(nameof(PesoHectolitrico), pesoHectolitrico);
+            yield return new KeyValuePair<string, decimal?>(nameof(Impurezas), impurezas);
+            yield return new KeyValuePair<string, decimal?>(nameof(Avariados), avariados);
+        }
+
+        // Comparisons with a null reading are false, so a missing reading is never inconsistent.
+        private static bool EhInconsistente(string leitura, decimal? valor)
+        {
+            // A sample may be below zero, so the temperature has no limit.
+            if (leitura == nameof(Temperatura))
+                return false;
+            if (leitura == nameof(PesoHectolitrico))
+                return valor <= 0m;
+            // The other readings are percentages.
+            return valor < 0m || valor > 100m;
+        }
+
+        private void AlteraLeitura(ref decimal? campo, decimal? valor, string propriedade)
+        {
+            // The decimals are boxed and compared by value, so 12.50 after 12.5 is not a
+            // change and the stored scale stays as 12.5.
+            if (Nullable<decimal>.Equals(campo, valor))
+                return;
+            string[] pendentes = LeiturasPendentes;
+            string[] inconsistentes = LeiturasInconsistentes;
+            campo = valor;
+            this.OnPropertyChanged(propriedade);
+            // Copia notifies once at the end, so a half-copied record is never announced.
+            if (!copiando)
+                NotificaSituacao(pendentes, inconsistentes);
+        }
+
+        private void NotificaSituacao(string[] pendentesAntes, string[] inconsistentesAntes)
+        {
+            bool concluidaAntes = pendentesAntes.Length == 0 && inconsistentesAntes.Length == 0;
+            // The getters build new arrays, so the contents are compared, not the references.
+            if (!pendentesAntes.SequenceEqual(LeiturasPendentes))
+                this.OnPropertyChanged(nameof(LeiturasPendentes));
+            if (!inconsistentesAntes.SequenceEqual(LeiturasInconsistentes))
+                this.OnPropertyChanged(nameof(LeiturasInconsistentes));
+            if (concluidaAntes != AnaliseConcluida)
+                this.OnPropertyChanged(nameof(AnaliseConcluida));
+        }
     }
 }
